When a transfer cannot be deleted because some of its warehouse movements fail validation, the error message names only the first failing movement it finds. A user who fixes that movement and tries again just meets the next one, one retry per conflict. Deleting a transfer should instead report every movement that blocks it, across all rows, in one message. Outgoing movements come before incoming ones within each row, and rows keep their order. A transfer with exactly one conflicting movement should get the same message it gets today.

In Delete, before anything is removed, every detail row of the Traspaso goes through Controllers.Catalogos.AlmacenController.CheckMovimiento. The outgoing movement is checked first, then the incoming one. The loop keeps two variables, hayError and error. As soon as either check returns a non-null MovimientoDeAlmacen, that result is stored in error, hayError is set and the loop breaks. The exception that follows interpolates only that single movement: "Error en movimiento albacén\n {error}\nde " plus the item's type name.

That is why the message names only one movement. The break was a simple way to get one culprit for the message, but deleting a transfer is all or nothing. If three movements block it, the user has to fix them and retry three times, and each failure shows a different movement. Nothing in the loop needs to stop early. The checks only read the movements, and the delete does not start until the loop has finished.

My plan is to drop the break and the hayError flag and collect every non-null result into a List<MovimientoDeAlmacen>. Each row still checks MovimientoSalida before MovimientoEntrada, and rows keep the order of Detalle, so the list follows the same order the old loop would have walked. The throw condition becomes "the list has at least one entry".

For the message I considered reusing the CanDelete style, which builds an accumulated text with Environment.NewLine and shortens it with AbreviarMensajeExtenso(true, 20). That would change the text even when only one movement fails, and it would mix two different message formats. I would rather keep the existing heading and trailer exactly and join the movements' ToString results with "\n ". That matches the "\n " that today comes before the single movement, so each movement gets its own line with the same leading space. With one movement the joined text is just that movement's ToString, and the message is character for character the one thrown today. Anyone matching on it, or used to reading it, sees no difference in the common case.

I want the message building in a small private static method that takes the list and the item. The inline interpolation with a string.Join inside would make the throw line hard to read. The method stays private so no other file can come to depend on it. It needs only System.Linq for Select and System.Collections.Generic for List, and both are already imported.

The comment above the loop currently says that the first reported movement stops the loop and is the only one named. That stops being true, so it has to be rewritten to say that every reported movement is named, outgoing before incoming. The comment before DoDelete, the one on the catch block and the file header stay accurate: validation still uses CheckMovimiento on both movements of each row, and the removal and SaveChanges path does not change.

The error path around this does not change. The new exception is thrown inside the same try, so it still reaches the catch. The catch calls FaltanMovimientos(item, TipoDocumentoEnum.Traspaso) and rethrows, as before. Nothing is deleted when any movement fails, because DoDelete and the DeleteMovimiento calls still sit after the throw.

Here is an example. Take a transfer with three rows. Row one's outgoing movement passes and its incoming movement is reported as M1. Row two is clean. Row three's outgoing movement is reported as M3. Today the loop stops at M1 and the message is "Error en movimiento albacén\n M1\nde Traspaso", assuming the type name is Traspaso. After the change all rows are checked, the list holds M1 then M3, and the message is "Error en movimiento albacén\n M1\n M3\nde Traspaso". If row one's outgoing movement were also reported as M0, the list would be M0, M1, M3 in that order.

For the single-conflict example, a transfer whose only problem is row two's outgoing movement M2, both versions give "Error en movimiento albacén\n M2\nde Traspaso". This is the property I most want a test to pin down, next to a multi-row case that checks order and a case with no conflicts that checks the delete still goes through.

One edge case deserves attention. Before, a movement after the first flagged one was never passed to CheckMovimiento. Now every movement is. If CheckMovimiento can throw for some movement instead of returning it, that exception now escapes where it used to be skipped. It still goes through the catch and FaltanMovimientos, but the user would see that exception instead of the collected list. CheckMovimiento probably reports problems by returning the movement and does not throw, given how its result is used here, but that still has to be checked. If both movements of a row were somehow the same object and both were flagged, it would appear twice. That matches the checks as they run and seems harmless.

A transfer with an empty Detalle produces an empty list, no exception, and goes straight to DoDelete, the same as today. A very long transfer with many conflicts produces a long message. I am deliberately not truncating it, because cutting the list would defeat the purpose of showing every movement that blocks the delete.

Callers of Delete notice only that the exception text can now list several movements, one per line, where it used to list one. The method signature, the CanChange guard and its message, the order of the delete steps, and the rethrow after FaltanMovimientos all stay as they are. No other member of the controller needs to change.

@@ -37,27 +37,22 @@
                 throw new Exception(mensajeAlert);
             }
 
-            // The outgoing movement of a row is checked before its incoming one; the first
-            // movement CheckMovimiento reports stops the loop and is named in the message.
-            bool hayError = false;
-            MovimientoDeAlmacen error = null;
+            // Both movements of every row are checked, the outgoing one before the incoming one,
+            // and every movement CheckMovimiento reports is named in the message in that order.
+            var errores = new List<MovimientoDeAlmacen>();
             try
             {
                 foreach (DetalleTraspaso item1 in ((Traspaso)item).Detalle)
                 {
-                    if ((error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.MovimientoSalida, true)) != null)
-                    {
-                        hayError = true;
-                        break;
-                    }
-                    if ((error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.MovimientoEntrada, true)) != null)
-                    {
-                        hayError = true;
-                        break;
-                    }
+                    var errorSalida = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.MovimientoSalida, true);
+                    if (errorSalida != null)
+                        errores.Add(errorSalida);
+                    var errorEntrada = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.MovimientoEntrada, true);
+                    if (errorEntrada != null)
+                        errores.Add(errorEntrada);
                 }
-                if (hayError)
-                    throw new Exception($"Error en movimiento albacén\n {error.ToString()}\nde {item.GetType().Name}");
+                if (errores.Count > 0)
+                    throw new Exception(MensajeDeMovimientosConError(errores, item));
                 // Both movements of each row are removed after DoDelete, and one SaveChanges call
                 // follows.
                 DoDelete(guid);
@@ -75,6 +70,15 @@
                 FaltanMovimientos(item, TipoDocumentoEnum.Traspaso);
                 throw e;
             }
+        }
+        /// <summary>
+        /// Builds the text for the movements that block deleting a transfer. Each movement goes
+        /// on its own line, after the same heading, in the order they were checked.
+        /// </summary>
+        private static string MensajeDeMovimientosConError(List<MovimientoDeAlmacen> errores, ItemApplication item)
+        {
+            var detalle = string.Join("\n ", errores.Select(e => e.ToString()));
+            return $"Error en movimiento albacén\n {detalle}\nde {item.GetType().Name}";
         }
         public override IEnumerable<ItemApplication> GetAllItems() => GetAllItemsOrderedDescending2<Traspaso>(null, null);
         public TraspasoController() : base(new Traspaso()) { }
